When a sprite animation does not play, nothing says why. Asking for an animation that no entry is named after does nothing and reports nothing, and neither do duplicate entry names, missing frames or a colour that reaches no entry. Playback can also halt quietly: no next frame, a hold on the last frame, or an object disabled midway. Setup mistakes should appear in the console as warnings that name the object, without flooding it. An optional per-object setting, off by default, should also report starts, callbacks and halts. Playback itself must stay exactly as it is.

The component has several ways to do nothing, and all of them look the same from outside: a sprite that sits on the wrong frame. PlayAnimation returns at once when m_autostartAnim is EAnim.none. Otherwise it walks the entries, and a match starts the timer and breaks out of the loop. If no entry matches, the loop simply runs out and the method ends. The caller gets no return value, no exception and no message.

That last case is the one I care about most, because the name comes from two sources: the Inspector field and the overload that takes an EAnim and stores it in m_autostartAnim first. Callers such as the coin and the rhino call PlayAnimation with no argument, so a wrong value in a prefab is enough to trigger it. Nothing at the call site looks wrong, and whatever was playing before the call just carries on.

Take three entries named A, B and B. Today, asking for C leaves the object as it was and prints nothing. With the new lines the loop still touches nothing, and then a warning says that no entry is named C and that the entries are A, B, B. Asking for C a second time prints nothing more. Asking for B starts entry 1 both before and after, because the first match ends the search: break becomes return, and the only thing skipped is the new warning after the loop.

The same setup hides another mistake. The third entry shares its name with the second, so a lookup by name never gets to it. I want that reported when the object is initialised, not when someone wonders why the wrong frames appear. The check compares each entry's index with the first index that carries its name; for entry 2 that gives 1, so the warning says entry 2 can never be played because entry 1 has the same name. Entries named none are exempt, since PlayAnimation never looks that name up.

Init is the right place for the setup report, and its position inside Init matters. I run it after the loop that calls Init on every animation, so that it judges the frames as they are once that loop has finished, in case an animation fills or changes its frames there. It sits before the timer is built, because m_animations[0] throws on an empty array. That exception stays as it is; the warning about the empty array is now written just ahead of it, which turns a bare index error into something a level designer can act on.

Frames get two checks: an entry with no frames at all, and a frame slot with no object in it. Both are only reported. I do not skip such entries or patch them up, because that would change what is shown, and this work is about explaining behaviour. If an animation's own Init already throws on a missing frame, the report is never reached for that object; that still has to be checked, though the exception would then point at the problem itself.

I keep two levels of output apart. A setup mistake is always wrong, so it goes out as a warning with no switch. Starts, callbacks and halts are normal events, useful only while chasing one particular object, so they sit behind m_logPlayback, a serialized field that defaults to false. A static switch for all objects would be simpler to flip, but a scene full of animated sprites would then bury the one line that matters.

Warnings need a limit too. SetColorForDefaultAnim is probably used for fades or blinking, so a mismatch there could fire on every frame. WarnOnce keeps the texts already written in a HashSet and writes each distinct text once per component. I prefer that to a single flag, because a flag would let the first mistake hide a second, different one. Twenty badly configured copies of a prefab still give twenty warnings, one for each object, and I think that is right, since each message carries the object's name and passes the component as context.

One setting is odd without being wrong: every animation is paced by the first entry's m_frame_delay. An entry with a different delay has that value ignored. With delays of 0.1 and 0.2, entry 1 runs at 0.1 today and continues to. I mention it only under m_logPlayback, because existing prefabs may well differ there harmlessly, and a permanent warning would be noise that nobody asked for.

StepAnimation is where playback ends by itself, and there are three separate ends. If NextFrame returns false, the timer is not restarted. If b_last_frame_stop is true and the step lands on the last frame, the condition works out to false and the animation holds. If the component is no longer active and enabled after the callback, the restart is skipped. Each now has its own message, attached as an else to the test that already decides it, so none of the existing conditions has to be rewritten or evaluated twice.

OnDisable is the fourth end and the least obvious. It stops the timer but leaves m_state alone, so an object switched off in the middle of playing still claims to be playing when it comes back, on a frozen frame. I log this when the state is not stop and the timer is active, before the timer is stopped, because afterwards the second half of that test would probably be false. I do not make it resume; callers may depend on starting it again themselves. When m_autodisable switches the object off, this line may follow the one about having no next frame, and that is harmless.

The callback has a quiet failure of its own. In Unity a destroyed receiver compares equal to null although the reference is still held, so RunCB skips the send exactly as if nobody had registered. ReferenceEquals tells the two apart. I put this behind the switch and not among the warnings, because a receiver destroyed before the animation ends is ordinary during teardown. A receiver that was never set produces no message at all.

I leave Pause and the stop methods without messages of their own. Those are direct commands whose effect the caller already knows, while the trace is for what the component decides by itself; each trace line includes m_state in any case. Message strings for the trace are built only inside the m_logPlayback test, so an object with the setting off pays for a boolean check and no allocation.

A test should pin down that a request for an unknown name leaves m_state and the shown frame alone and writes one warning across two calls. It should also check that the A, B, B setup reports entry 2 and starts entry 1 for B, and that an object with a single entry matching m_autostartAnim and valid frames writes nothing with m_logPlayback off. With it on, a run to the last frame after StopAnimationLastFrame should write the hold message once, and disabling the object midway should write the halt message.

@@ -5,7 +5,10 @@
  * the callback from AddCBFunc is sent whenever a step lands on the last frame. Init should run
  * first because it initialises every animation and builds the timer. While paused, the timer keeps
  * restarting without stepping, so playback resumes on the first tick after unpausing.
+ * Setup mistakes are written to the console as warnings, each one once per component. With
+ * m_logPlayback set, starts, callbacks and the reasons why playback halts are written as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteObjAnimation : GameObj_Base
@@ -26,6 +29,14 @@
 
     CTimer t_Delay = new CTimer();
 
+    // diagnostics
+    // Writes the starts, callbacks and halts of this object to the console.
+    [SerializeField]
+    bool m_logPlayback = false;
+    // Texts already written by WarnOnce.
+    HashSet<string> m_warnings = new HashSet<string>();
+    // diagnostics
+
     // system
     MonoBehaviour m_Receiver;
     string m_Func;
@@ -39,8 +50,15 @@
     }
     public void RunCB()
     {
+        // A destroyed receiver compares equal to null although the reference is still held.
+        if (m_logPlayback && m_Receiver == null && !ReferenceEquals(m_Receiver, null))
+            LogPlayback("callback '" + m_Func + "' dropped: its receiver is destroyed");
+
         if (m_Receiver != null)
         {
+            if (m_logPlayback)
+                LogPlayback("callback '" + m_Func + "' goes to '" + m_Receiver.name + "'");
+
             // RequireReceiver makes Unity report an error if the receiver has no method of that
             // name.
             m_Receiver.SendMessage(m_Func, SendMessageOptions.RequireReceiver);
@@ -58,6 +76,8 @@
         {
             m_animations[i].Init();
         }
+
+        ReportSetup();
 
         // The first animation's m_frame_delay paces every animation, here and at each restart.
         t_Delay = new CTimer(m_animations[0].m_frame_delay, false);
@@ -123,7 +143,11 @@
     public void PlayAnimation()
     {
         if (m_autostartAnim == EAnim.none)
+        {
+            if (m_autoPlay)
+                WarnOnce("m_autoPlay is set but m_autostartAnim is none, so nothing is played");
             return;
+        }
 
         for (int i = 0; i < m_animations.Length; i++)
         {
@@ -140,9 +164,19 @@
                 m_animations[currentAnimation].Play(m_forward);
                 t_Delay.Start(m_animations[0].m_frame_delay);
 
-                break;
-            }
-        }
+                if (m_logPlayback)
+                {
+                    LogPlayback("started entry " + i + (m_forward ? " forward" : " backward")
+                        + ", frame delay " + m_animations[0].m_frame_delay
+                        + (isActiveAndEnabled ? "" : ", waiting until the component is active and enabled"));
+                }
+
+                return;
+            }
+        }
+
+        // No entry matched and nothing was touched, so whatever was playing before goes on.
+        WarnOnce("can not play: no entry is named " + m_autostartAnim + "; the entries are " + EntryNames());
     }
     public void PlayAnimation(EAnim _anim)
     {
@@ -170,10 +204,21 @@
                     {
                         t_Delay.Start(m_animations[0].m_frame_delay);
                     }
+                    else if (m_logPlayback)
+                    {
+                        LogPlayback("halted: the component is no longer active and enabled");
+                    }
+                }
+                else if (m_logPlayback)
+                {
+                    LogPlayback("halted: held on the last frame");
                 }
             }
             else
             {
+                if (m_logPlayback)
+                    LogPlayback("halted: no next frame" + (m_autodisable ? ", the object is switched off" : ""));
+
                 if (m_autodisable)
                 {
                     gameObject.SetActive(false);
@@ -197,6 +242,11 @@
 
     private void OnDisable()
     {
+        // m_state is left alone, so an object that is enabled again keeps its frame until
+        // PlayAnimation is called.
+        if (m_logPlayback && m_state != EState.stop && t_Delay.active)
+            LogPlayback("halted: disabled during playback, enabling does not resume it");
+
         t_Delay.Stop();
     }
 
@@ -211,5 +261,86 @@
                 m_animations[currentAnimation].SetColor(_color);
             }
         }
-    }
+
+        if (FindEntry(m_autostartAnim) < 0)
+            WarnOnce("color not applied: no entry is named " + m_autostartAnim + "; the entries are " + EntryNames());
+    }
+
+    #region diagnostics
+    // Only reports; the entries are used as they are, whatever is found here.
+    void ReportSetup()
+    {
+        if (m_animations.Length == 0)
+        {
+            WarnOnce("m_animations is empty, at least one entry is needed");
+            return;
+        }
+
+        for (int i = 0; i < m_animations.Length; i++)
+        {
+            EAnim anim = m_animations[i].m_animName;
+            string entry = "entry " + i + " (" + anim + ")";
+
+            // PlayAnimation never looks up none, so entries with that name may repeat.
+            int first = FindEntry(anim);
+            if (anim != EAnim.none && first != i)
+                WarnOnce(entry + " can never be played: entry " + first + " has the same name");
+
+            if (m_logPlayback && m_animations[i].m_frame_delay != m_animations[0].m_frame_delay)
+            {
+                LogPlayback(entry + " has frame delay " + m_animations[i].m_frame_delay
+                    + ", but entry 0 sets the pace with " + m_animations[0].m_frame_delay);
+            }
+
+            if (m_animations[i].m_Frames == null || m_animations[i].m_Frames.Length == 0)
+            {
+                WarnOnce(entry + " has no frames");
+                continue;
+            }
+
+            for (int j = 0; j < m_animations[i].m_Frames.Length; j++)
+            {
+                if (m_animations[i].m_Frames[j] == null)
+                    WarnOnce(entry + " has no object for frame " + j);
+            }
+        }
+    }
+
+    // Index of the first entry with that name, or -1.
+    int FindEntry(EAnim _anim)
+    {
+        for (int i = 0; i < m_animations.Length; i++)
+        {
+            if (m_animations[i].m_animName == _anim)
+                return i;
+        }
+        return -1;
+    }
+
+    string EntryNames()
+    {
+        if (m_animations.Length == 0)
+            return "(empty)";
+
+        string names = "";
+        for (int i = 0; i < m_animations.Length; i++)
+        {
+            names += (i > 0 ? ", " : "") + m_animations[i].m_animName;
+        }
+        return names;
+    }
+
+    void WarnOnce(string _text)
+    {
+        // Add returns false for a text that was written before.
+        if (m_warnings.Add(_text))
+            Debug.LogWarning("SpriteObjAnimation '" + name + "': " + _text, this);
+    }
+
+    // Callers test m_logPlayback first, so no text is built while it is off.
+    void LogPlayback(string _text)
+    {
+        Debug.Log("SpriteObjAnimation '" + name + "' [" + m_autostartAnim + ", " + m_state + "]: " + _text, this);
+    }
+    #endregion
 }
